ConvertToLines is the usual way to break captured output and log text into lines, and it often gets large blocks of text. Each call builds a fresh separator array and runs the general multi-separator Split. That Split checks every separator at every position, fills an array of pieces, and then copies that array into a list. The splitting should take one pass and collect lines straight into the list. The result must stay the same: CRLF counts as one break, blank lines are dropped, and null still throws.

ConvertToLines currently allocates a new three-element string array on every call: "\r\n", Environment.NewLine and "\n". It passes that array to string.Split with StringSplitOptions.RemoveEmptyEntries, then calls ToList on the resulting array. So each call pays for the separator array, for Split's search across several separators, for the intermediate string[] and for a second copy into a List<string>. For a helper that gets handed whole blocks of text and is probably called often, that is more work than the job needs.

The separator set is smaller than it looks. Environment.NewLine is "\r\n" on Windows and "\n" elsewhere, so it always duplicates one of the two literals next to it. The effective separators are just CRLF and a bare LF. Split tries the separators in order at each position, so at a '\r' followed by '\n' the two-character separator wins and the pair splits once. A lone '\r' is never a separator and stays inside the line.

Both separators end in '\n', so a single forward scan can find them. I only need to look for '\n'. When I find one, I check whether the character just before it is '\r' and still belongs to the current line. If so, the line ends one character earlier. That covers CRLF and LF with one character comparison per position and no search over a separator list.

I do not want to depend blindly on Environment.NewLine being one of those two values. The old code honours whatever it is, so I keep a fallback. A static flag records once whether NewLine is "\r\n" or "\n". If it is neither, ConvertToLines takes the existing Split path, using a static separator array built once from the same three strings in the same order. The fast path therefore only runs where it provably gives Split's answer, and the general path keeps its old behaviour with one allocation fewer.

Building the separator array once is the obvious small fix the code suggests, but alone it does little. Split would still search for several separators, build its own array of pieces, and ToList would copy them. Adding lines directly to the returned list as each one is found removes the intermediate array entirely. Each non-empty line costs one Substring, which the old path also paid inside Split.

Empty segments must disappear exactly as RemoveEmptyEntries removes them. I put that rule in a small private AddLine helper. It takes the text, a start and an end, and adds the substring only when end is greater than start. The loop calls it at each '\n', and once more after the loop for the tail after the last separator. Whitespace-only lines are not empty, so they are kept, as RemoveEmptyEntries keeps them. RemoveEmptyEntries does not trim, and neither do I.

The CRLF check needs care at boundaries. I only treat the preceding '\r' as part of the separator when index is greater than lineStart. If the '\n' sits right at the start of a new line, the character before it belongs to the previous separator, and the check must not look at it. Take "\r\r\n". Split finds no separator at position 0, matches "\r\n" at position 1, and yields "\r" and an empty tail, so the result is the single line "\r". My scan sees '\n' at index 2 with '\r' at index 1, which is not before lineStart 0. The line ends at 1 and becomes "\r", and the tail is empty and skipped. The results match.

The inputs the tests already use give the same result. For "a\r\n\nb", the old code splits at the CRLF at position 1 and at the LF at position 3, giving "a", "" and "b". The empty piece is removed, leaving "a" and "b". In the new scan, the '\n' at index 2 has '\r' at index 1 inside the line, so the first line is "a" and lineStart becomes 3. The '\n' at index 3 has index equal to lineStart, so the segment is empty and skipped, and lineStart becomes 4. The tail from 4 to 5 is "b". The result is again "a" and "b".

A string with a trailing lone carriage return, such as "x\r", has no '\n' at all. The old code returns the single element "x\r". The new scan finds nothing inside the loop and adds the tail from 0 to 2, which is also "x\r". A text with no separators gives a one-element list holding the same content as before.

An empty string gives an empty list under both versions: Split returns no pieces, and my tail call sees start equal to end. A null input currently throws NullReferenceException because Split is called on a null instance. In the new path the first thing I touch is dText.Length, which throws the same exception. The fallback path still calls Split on dText directly. Callers relying on the throw see no difference, and the comment saying a null input throws stays true, so I keep it.

Nothing outside ConvertToLines has to change. Its signature and return type stay as they are. The two static fields are private, as is the new helper. System.Linq is still needed for ToList in the fallback, so the imports stay. The comment describing separator order moves with the Split call into the fallback branch, since it still describes that code. A new comment at the top of the method explains why the fast path is equivalent.

The comparisons in the scan are ordinal character checks, just like Split's ordinal separator matching, so culture plays no part. The scan uses a plain for loop over the string indexer. I avoid span APIs so the method does not depend on anything newer than what the file already calls.

A test should pin the cases where the two approaches could diverge. These include "a\r\n\nb" and "\r\r\n". Leading and trailing separators such as "\n\na\r\n" should give just "a". A lone '\r' inside a line, as in "a\rb\nc", should give "a\rb" and "c". Whitespace-only lines should be kept, and a null argument should still throw NullReferenceException. Comparing ConvertToLines against the Split-based expression over a set of such strings would lock in the equivalence directly.

@@ -12,6 +12,25 @@
     public static class CodingUtil
     {
         /// <summary>
+        /// Separators used by the general splitting path of ConvertToLines.
+        /// </summary>
+        private static readonly string[] LineSeparators =
+            new string[]
+            {
+                "\r\n",
+                Environment.NewLine,
+                "\n"
+            };
+
+        /// <summary>
+        /// True when Environment.NewLine is "\r\n" or "\n", so the separators reduce to CRLF and
+        /// LF and ConvertToLines can split in a single pass.
+        /// </summary>
+        private static readonly bool NewLineIsCrLfOrLf =
+            (Environment.NewLine == "\r\n" ||
+            Environment.NewLine == "\n");
+
+        /// <summary>
         /// 現在のメソッド名を取得します。
         /// </summary>
         /// <param name="memberName">
@@ -89,19 +108,84 @@
         /// </returns>
         public static List<string> ConvertToLines(string dText)
         {
-            // "\r\n" is listed before "\n" so a CRLF pair splits once. Empty entries are removed,
-            // so blank lines vanish and a null input throws.
-            return
-                dText
-                    .Split(
-                        new string[]
-                        {
-                            "\r\n",
-                            Environment.NewLine,
-                            "\n"
-                        },
-                        StringSplitOptions.RemoveEmptyEntries)
-                    .ToList();
+            // When Environment.NewLine duplicates "\r\n" or "\n", the separators are only CRLF
+            // and LF, so one forward scan gives the same lines as Split. Any other value keeps
+            // the general path.
+            if (!NewLineIsCrLfOrLf)
+            {
+                // "\r\n" is listed before "\n" so a CRLF pair splits once. Empty entries are
+                // removed, so blank lines vanish and a null input throws.
+                return
+                    dText
+                        .Split(
+                            LineSeparators,
+                            StringSplitOptions.RemoveEmptyEntries)
+                        .ToList();
+            }
+
+            // A null input throws here, as the Split call does.
+            var textLength =
+                dText.Length;
+
+            var lines =
+                new List<string>();
+
+            int lineStart = 0;
+
+            for (int index = 0; index < textLength; index++)
+            {
+                if (dText[index] != '\n')
+                {
+                    continue;
+                }
+
+                // A '\r' right before the '\n' within the current line forms a CRLF pair, so the
+                // pair splits once, as "\r\n" is matched before "\n" in Split. A lone '\r' stays
+                // in the line.
+                int lineEnd =
+                    ((index > lineStart && dText[index - 1] == '\r') ?
+                    index - 1 :
+                    index);
+
+                AddLine(
+                    dText,
+                    lineStart,
+                    lineEnd,
+                    lines);
+
+                lineStart = index + 1;
+            }
+
+            AddLine(
+                dText,
+                lineStart,
+                textLength,
+                lines);
+
+            return
+                lines;
+        }
+
+        /// <summary>
+        /// Adds the text between start and end to the lines unless it is empty.
+        /// </summary>
+        private static void AddLine(
+            string text,
+            int start,
+            int end,
+            List<string> lines)
+        {
+            // Empty segments are dropped, matching StringSplitOptions.RemoveEmptyEntries;
+            // whitespace-only lines are kept.
+            if (end <= start)
+            {
+                return;
+            }
+
+            lines.Add(
+                text.Substring(
+                    start,
+                    end - start));
         }
 
         /// <summary>
